The dialog helpers in the test UI class give a test no way to know whether its answer was ever used. If the expected file dialog or form never opens, the test goes on as if it had been answered. The timer also keeps polling for the rest of the run, so it can later answer a dialog that belongs to a different test. Tests should be able to wait for, and assert, that a scheduled answer was actually given. An answer whose dialog does not appear in time should expire so it cannot leak into later tests.

Today `OnDialog<T>` creates a WinForms timer with a 100 ms interval and returns nothing. On each tick it looks through `Application.OpenForms` for a visible form of type `T` that passes `fits`. When one turns up, it stops the timer and runs `answer`. `ChooseFile` is a thin wrapper. It fills in the path and presses Open or Save on the form whose type name is `DialogForm`. If no matching form appears, nothing ever stops the timer. It keeps ticking whenever the message loop is pumped, which `Until` does through `Application.DoEvents`.

That causes two problems. First, a test that schedules an answer and then clicks a button cannot check that the dialog really came up and was answered. A handler that skips its dialog, or opens a different one, slips through unnoticed. Second, test parallelization is disabled for the assembly, so all the tests share one thread and one message loop. An orphaned timer from an earlier test can fire during a later one and type a stale path into that test's file dialog. A failure like that shows up far from its cause.

The fix has two parts. `OnDialog` returns a small handle that records whether the answer was given. That handle can also withdraw the answer. The timer withdraws the answer itself once a time limit passes without a matching form. I am adding a nested `Answer` class for this. It has a `Given` flag, a `Withdrawn` flag and a `Withdraw` method that stops and disposes the timer. It sits inside `Ui` because it only makes sense together with `OnDialog`, and it matches the file's habit of keeping test plumbing in one place.

I also considered two lighter options. One is to return the `Timer` itself. That would leave each test to decide what "answered" means and would not show whether `answer` ran. The other is a static "last answer" field. That would break as soon as a test schedules two dialogs in a row, which is likely when a test saves and then reopens a file. A handle per call is simplest and covers both cases.

For the time limit, I give `OnDialog` and `ChooseFile` an optional `ms` parameter with a default of 15000. That is the same default `Until` uses, so a dialog gets as long to appear as any other condition a test waits on. The limit is measured with a `Stopwatch` started when `OnDialog` is called, which matches how `Until` measures its own limit. The parameter is optional and comes after `fits`, so existing calls such as `OnDialog<Form>(answer, fits)` and `ChooseFile(path)` still compile unchanged. Changing the return type from `void` to `Answer` is also harmless for calls made as statements.

To assert in one line, I add `Answered(Answer, int ms = 15000)`. It pumps through `Until` until the answer is either given or withdrawn, then asserts that it was given, with the message "dialog was not answered". A test can now write `var a = Ui.ChooseFile(path); Ui.Click(form, "open"); Ui.Answered(a);` and fail right there if the dialog never showed. `Answered` checks for withdrawal as well as giving. That way it returns as soon as the timer gives up, with a clear message, instead of letting `Until` run to its own "timed out".

There are some edge cases in the tick handler. `Given` is set to true before `answer(form)` runs. So if `answer` triggers something that calls `Withdraw`, or a test withdraws from inside a nested modal loop, `Withdraw` sees the answer as given and does nothing. `Withdraw` also returns early when the answer is already withdrawn, so a late tick after a manual withdraw does no harm. Besides, the timer is stopped by then and will not tick again. Disposing a WinForms timer from inside its own `Tick` handler is fine once it is stopped. Disposing it at all is an improvement, because today the timer is only stopped and never disposed.

The timeout check runs at the top of each tick, before the search. A dialog that opens at 14950 ms is still answered on the next tick if that tick comes before 15000 ms. If the tick only arrives at 15010 ms, the answer is withdrawn even though the form is open. That is the intended reading of the limit, and it matches `Until`'s strict comparison against `ms`.

Here is an example. A test calls `ChooseFile("/tmp/x.evm")` and then invokes a handler that, through a bug, returns without opening a dialog. Under the present lines the test goes on, and the timer ticks every 100 ms for the rest of the run. If the next test opens a save dialog, it receives "/tmp/x.evm" and Save is clicked. Under the new lines, `Answered(a)` pumps until the timer passes 15000 ms and withdraws itself, then fails with "dialog was not answered". Even a test that never calls `Answered` no longer leaks, because the timer is withdrawn and disposed after 15 s. In the normal case the dialog appears on roughly the first or second tick. `Given` becomes true, `Answered` returns at once, and the test behaves exactly as before.

A test that exercises the helpers themselves should cover three things. First, an answer for a form that never opens ends with `Withdrawn` true and `Given` false after a short `ms` such as 300. Second, an answer for a plain `Form` shown by the test ends with `Given` true and `Withdrawn` false. Third, calling `Withdraw` by hand before the form is shown keeps `answer` from running when the form appears later.

The class comment still holds, since modal dialogs are still answered from a timer while they are open. I update the summaries of `OnDialog` and `ChooseFile` to say they return the pending answer and that it expires after `ms`.

@@ -31,6 +31,36 @@
                     gateway.Start();
                 }
                 return gateway;
+            }
+        }
+
+        /// <summary>
+        /// The pending answer to a dialog: whether it has been given, and a way to withdraw it
+        /// so that it cannot reach a dialog of a later test.
+        /// </summary>
+        public sealed class Answer
+        {
+            readonly System.Windows.Forms.Timer timer;
+
+            internal Answer(System.Windows.Forms.Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>True once the answer has been run on a dialog.</summary>
+            public bool Given { get; internal set; }
+
+            /// <summary>True once the answer was withdrawn, by hand or because no dialog came in time.</summary>
+            public bool Withdrawn { get; private set; }
+
+            /// <summary>Stops waiting for the dialog if it has not been answered yet.</summary>
+            public void Withdraw()
+            {
+                if (Given || Withdrawn)
+                    return;
+                Withdrawn = true;
+                timer.Stop();
+                timer.Dispose();
             }
         }
 
@@ -70,29 +100,52 @@
             }
         }
 
-        /// <summary>Answers the next file dialog with path, as a user typing it and pressing Open or Save.</summary>
-        public static void ChooseFile(string path)
+        /// <summary>Waits until the answer is given or withdrawn, and fails unless it was given.</summary>
+        public static void Answered(Answer answer, int ms = 15000)
         {
-            OnDialog<Form>(d =>
+            Until(() => answer.Given || answer.Withdrawn, ms);
+            Assert.True(answer.Given, "dialog was not answered");
+        }
+
+        /// <summary>
+        /// Answers the next file dialog with path, as a user typing it and pressing Open or Save.
+        /// The answer is withdrawn if no file dialog is shown within ms.
+        /// </summary>
+        public static Answer ChooseFile(string path, int ms = 15000)
+        {
+            return OnDialog<Form>(d =>
             {
                 d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 d.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            }, d => d.GetType().Name == "DialogForm");
+            }, d => d.GetType().Name == "DialogForm", ms);
         }
 
-        /// <summary>Runs answer on the first open form that fits, once it is shown.</summary>
-        public static void OnDialog<T>(Action<T> answer, Func<T, bool> fits = null) where T : Form
+        /// <summary>
+        /// Runs answer on the first open form that fits, once it is shown, and returns the pending
+        /// answer. The answer is withdrawn if no such form is shown within ms.
+        /// </summary>
+        public static Answer OnDialog<T>(Action<T> answer, Func<T, bool> fits = null, int ms = 15000) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Answer pending = new Answer(timer);
+            Stopwatch watch = Stopwatch.StartNew();
             timer.Tick += (s, e) =>
             {
+                if (watch.ElapsedMilliseconds >= ms)
+                {
+                    pending.Withdraw();
+                    return;
+                }
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (fits == null || fits(f)));
                 if (form == null)
                     return;
                 timer.Stop();
+                timer.Dispose();
+                pending.Given = true;
                 answer(form);
             };
             timer.Start();
+            return pending;
         }
     }
 }
